An alarm carries three lists: sequence ids, key values and camera ids. Each can only be read or replaced whole. They are null until someone sets them, and may hold a fixed-size array or a list another object shares, so adding one entry safely means null checks and copying at every call site. We want to add a single sequence id, key value or camera id to an alarm directly, whatever state its list is in. New entries go last, duplicates are kept, and lists handed in earlier must not change. Reading and setting whole lists, and the wire contract, stay as they are.

The three lists on the alarm have the same shape today. SequenceIds and KeyValues store whatever reference they are given in a field, and CameraIds is an auto-property that does the same. Nothing creates a list up front; the comment on sequenceIds says so outright and tells receivers to allow null as well as empty. So code that has one more id or key value to attach must first find out what it is dealing with.

There are three states that matter. The list can be null, because nobody has set it. It can be a growable list that some caller passed in and still holds. Or it can be an array: int[] satisfies IList of int, so the setter accepts one, and DataContractSerializer generally produces arrays when it fills a member declared as an IList. A plain Add on the property only works in the second state, and there it has a side effect on an object the alarm does not own.

Concretely, take a new alarm whose CameraIds is null. Calling CameraIds.Add(7) on it today throws a NullReferenceException. With AddCameraId(7) the alarm ends up with a list holding just 7. Now take an alarm whose SequenceIds is an array of 11 and 12. SequenceIds.Add(13) throws a NotSupportedException today, because an array cannot grow through the interface. AddSequenceId(13) leaves the alarm with 11, 12, 13 in that order.

The obvious alternative is to create empty lists at construction. I don't want that. It would turn null into empty for every alarm that never sets them, which readers could notice and which would alter what goes over the wire. It also would not help with arrays, nor with alarms filled by the serializer, which normally does not run constructors for a data contract type. Making the getters create a list on demand has a similar flaw: merely reading a property would change the object.

The other alternative is to add in place when the list allows it and copy only otherwise. That saves a copy, but it makes the result depend on what the caller happened to pass. The comment in the KeyValues setter already notes that the alarm shares the caller's list, so if two alarms are given the same list, adding in place to one would add to both. Always building a new list gives one rule: the alarm changes, and nobody else's list does. These lists are probably short, so copying on each addition should cost little; a caller with many entries can still build a list and set it once.

There is a consequence to state clearly. After an addition the property returns a different list object, so a reference taken earlier keeps its old contents. The client does take such references: it hands dto.SequenceIds straight to a RecordingsList. With copying, that recordings list stays as it was when it was built, which I consider the safer behaviour. It also makes the setter comment on KeyValues too broad, since later changes to the caller's list stop showing once AddKeyValue has run, so the comment has to say that. The comment on sequenceIds needs the same care: the lists are null until set or first added to.

I keep the methods deliberately plain about content. They append at the end and do not look for duplicates, because the setters accept lists with repeated ids and nothing here says a repeat is wrong. A silent skip would also make the two routes disagree. AddKeyValue likewise takes whatever it is given, just as a whole list passed to the setter is not inspected.

The three methods differ only in which member they update, so the copying belongs in one private generic helper, Append, which takes the present list and the item and returns a new List. It treats null as empty and never touches the list it received. System.Collections.Generic already supplies everything it needs, since IList is in use throughout.

The wire contract is unaffected. The data members keep their names and declared types, and methods are not serialized. A member declared as an IList may already hold a List, so assigning one introduces nothing new. An alarm to which nothing is added still has null lists, which means existing readers keep their duties: the log view model's CameraIds.Any() still fails on an alarm without camera ids, and that is a separate question for the client.

Tests should cover each method from null, from an array and from a list the test still holds. The first should give a single entry, the second the old entries followed by the new one, and the third should also show that the test's own list is unchanged. Two alarms sharing one key value list should diverge after an addition to one of them. I would also pin adding the same camera id twice, giving two entries, and a serialization round trip followed by an addition.

@@ -47,8 +47,8 @@
         private int ruleId;
 
         /// <summary>
-        /// No constructor creates this list or the other lists, so they stay null until set;
-        /// receivers must allow null as well as empty.
+        /// No constructor creates this list or the other lists, so they stay null until set or
+        /// first added to; receivers must allow null as well as empty.
         /// </summary>
         [DataMember]
         private IList<int> sequenceIds;
@@ -224,6 +224,18 @@
         }
 
         /// <summary>
+        /// Adds one sequence id after those the alarm already has. The alarm gets a new list, so a
+        /// list that was set or read earlier does not change.
+        /// </summary>
+        /// <param name="sequenceId">
+        /// The sequence id to add; an id that is already present is added again.
+        /// </param>
+        public void AddSequenceId(int sequenceId)
+        {
+            sequenceIds = Append(sequenceIds, sequenceId);
+        }
+
+        /// <summary>
         /// Gets or sets the description
         /// </summary>
         public override string Description
@@ -250,7 +262,7 @@
             }
 
             // The setter stores the caller's list itself, so later changes to that list show in
-            // this alarm.
+            // this alarm until AddKeyValue replaces it with a list of the alarm's own.
             set
             {
                 alarmKeyValues = value;
@@ -258,6 +270,18 @@
         }
 
         /// <summary>
+        /// Adds one key value after those the alarm already has. The alarm gets a new list, so a
+        /// list that was set or read earlier does not change.
+        /// </summary>
+        /// <param name="keyValue">
+        /// The key value to add; it is not compared with those already present.
+        /// </param>
+        public void AddKeyValue(AlarmKeyValueDto keyValue)
+        {
+            alarmKeyValues = Append(alarmKeyValues, keyValue);
+        }
+
+        /// <summary>
         /// Gets or sets the alarm procedure that this alarm should run when its triggered.
         /// </summary>
         public AlarmProcedureDto AlarmProcedure
@@ -282,6 +306,18 @@
         [DataMember]
         public IList<int> CameraIds { get; set; }
 
+        /// <summary>
+        /// Adds one camera id after those the alarm already has. The alarm gets a new list, so a
+        /// list that was set or read earlier does not change.
+        /// </summary>
+        /// <param name="cameraId">
+        /// The database id of the camera; an id that is already present is added again.
+        /// </param>
+        public void AddCameraId(int cameraId)
+        {
+            CameraIds = Append(CameraIds, cameraId);
+        }
+
         public bool Acknowledged
         {
             get
@@ -293,6 +329,23 @@
             {
                 acknowledged = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the item after the present entries. The present list is left
+        /// alone, since it may belong to a caller or be an array that cannot grow.
+        /// </summary>
+        /// <param name="present">
+        /// The present entries; null counts as empty.
+        /// </param>
+        /// <param name="item">
+        /// The item to put last.
+        /// </param>
+        private static IList<T> Append<T>(IList<T> present, T item)
+        {
+            List<T> result = present == null ? new List<T>() : new List<T>(present);
+            result.Add(item);
+            return result;
         }
     }
 }
